A gas row has a separate text property for each of its 26 wells, and nothing else on the row says which wells it holds. Any code that fills, copies or checks all of them has to spell out every property, and a forgotten well goes unnoticed. I want to read and set a well's value by its name, and to list all wells of a row with their values in the order they are declared. A name that isn't one of the row's wells must be refused. Existing properties must keep working as they do today.

A gas row today is a flat set of auto-properties: HL1 to HL13, HM1 to HM6, LA1 to LA4, then BU1ST1, BU2 and BU3. That is 26 wells, each with a compiler-supplied field of its own and no link to its neighbours. The knowledge that these 26 belong together, and that Date beside them or the ratios further down do not, exists only in the way the declarations are grouped. Code that holds a row cannot ask it anything about its wells as a set.

The cost lands on whoever uses the row. I know the monthly reservoir processing copies HL1 to HL13 and the three BU wells into another object with one assignment per well, converting each text to a decimal. Written that way, a missing well is silent: the target just keeps its default. The same probably holds wherever a row is filled from a source table, because a column heading arrives as text and somebody has to translate it into a property by hand.

What I want is for the row to own the list of its wells and to offer three operations on top of it: read one by name, set one by name, and list them all. The individual properties have to stay, since existing code reads them and object initialisers set them. So the question is how the named access and the properties share their values without drifting apart.

The cheapest route would be to leave the auto-properties alone and look them up by reflection. I decide against it. Reflection would find every string property, including Date and the ratios, so I would still need a list or a naming rule to tell wells from the rest. It would also let a typo in that list survive until run time, which is the kind of gap I am trying to close.

A switch over the names beside the auto-properties is the other obvious candidate. That needs one switch for reading and another for writing, so every well would be spelled out in two more places on top of its declaration. I prefer a single store: one private array of names, Wells, and one private array of values of the same length, _wellValues. Each property becomes a thin accessor that goes through the same named read and write that outside callers use, so the two views cannot disagree.

The names in Wells are written with nameof, and so are the ones in the accessors. A renamed or misspelled well is then a compile error rather than a string that quietly stops matching. If someone later adds a well property in the same style and forgets the entry in Wells, the first read or write of it throws, which is far easier to spot than a well that is missing from a listing. I put a comment on the array to say so.

Take a row created with Date set, HL2 = "10.2" and TotalHIP = "152.4". Under the present lines HL2 gives back "10.2" and HL1 gives null, and that is all one can learn without naming more properties. Under the new lines both properties give the same answers. In addition GetWellValue("HL2") returns "10.2", and GetWellValues() returns 26 pairs: HL1 with null first, HL2 with "10.2" second, and BU3 with null last. TotalHIP does not appear, because it is a total and not a well.

Writing works in both directions. After SetWellValue("BU1ST1", "3.7") the BU1ST1 property reads "3.7", and after an assignment to LA4 the named read of LA4 returns the assigned text. Values remain plain text throughout. An empty string or "n/a" is stored as given, since interpreting the figures is left to the code that consumes them. The only thing that gets checked is the name.

Unknown names raise an ArgumentException. Returning null instead would be indistinguishable from a well that simply has no value yet, and a mistyped heading would vanish without trace. Matching is exact, so "hl2" is refused, and so are "Date" and a null name; Array.IndexOf yields -1 for all three, and the check happens before the value array is touched. Being tolerant about case would be a guess about the source data that I have no grounds to make, and a caller can normalise a heading before passing it in.

The listing is a fresh array of pairs in declaration order, independent of the order in which values were set. Because it is a snapshot, a caller can loop over one row's wells and set values on that same row or on another without disturbing the loop. Wells without a value are included with null rather than skipped, so that a completeness check can see them; a caller that only wants filled wells can filter.

I make all three operations methods and not properties or an indexer. If rows are serialised, mapped or compared by their public properties somewhere, which I would still check, an extra public property would show up there and change the result. With methods the set of public properties stays as it is, and each of the 26 still has a public getter and setter of type string. Something that depends on the private fields of the row would notice the new layout, but that would be an unusual thing to rely on.

Around the class little has to change. The exception and the Array helpers need the System namespace, so that import joins the existing one. The comment at the top says that nothing here parses, validates or computes the row values, which remains true of the values; I extend it to say that a gas row's wells can be reached by name and that only the name is checked. The cost per access is a search through 26 short names, which should not matter for a report with probably one row per day.

The tests should pin down a few things. A new row lists 26 wells, all null, with HL1 first and BU3 last. Setting every listed well by name to a distinct text and then reading each property shows that no accessor points at a neighbour's name, which is the likeliest slip in such repetitive code. A property assignment must be seen by the named read, and two rows must not share values. Finally, "hl2", "Date" and null must each throw ArgumentException from both the read and the write.

@@ -3,8 +3,10 @@
  * identifier, two lists of allocated production rows and two dictionaries of production rows keyed
  * by string. Its collections start empty, so a new instance can be filled without first creating
  * them. Every row value, including dates, totals and ratios, is kept as a string, and nothing here
- * parses, validates or computes them.
+ * parses, validates or computes them. The wells of a gas row can be reached by property or by
+ * name; only the name is checked, never the value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.PEMonthlyReport
@@ -61,38 +63,52 @@
     public class AllocatedWellGasProduction
     {
         /// <summary>
+        /// Every well property below needs an entry here, otherwise its accessors throw.
+        /// </summary>
+        private static readonly string[] Wells =
+        {
+            nameof(HL1), nameof(HL2), nameof(HL3), nameof(HL4), nameof(HL5), nameof(HL6), nameof(HL7),
+            nameof(HL8), nameof(HL9), nameof(HL10), nameof(HL11), nameof(HL12), nameof(HL13),
+            nameof(HM1), nameof(HM2), nameof(HM3), nameof(HM4), nameof(HM5), nameof(HM6),
+            nameof(LA1), nameof(LA2), nameof(LA3), nameof(LA4),
+            nameof(BU1ST1), nameof(BU2), nameof(BU3)
+        };
+
+        private readonly string[] _wellValues = new string[Wells.Length];
+
+        /// <summary>
         /// The date is a free-form string, so this class enforces no format.
         /// </summary>
         public string Date { get; set; }
-        public string HL1 { get; set; }
-        public string HL2 { get; set; }
-        public string HL3 { get; set; }
-        public string HL4 { get; set; }
-        public string HL5 { get; set; }
-        public string HL6 { get; set; }
-        public string HL7 { get; set; }
-        public string HL8 { get; set; }
-        public string HL9 { get; set; }
-        public string HL10 { get; set; }
-        public string HL11 { get; set; }
-        public string HL12 { get; set; }
-        public string HL13 { get; set; }
+        public string HL1 { get { return GetWellValue(nameof(HL1)); } set { SetWellValue(nameof(HL1), value); } }
+        public string HL2 { get { return GetWellValue(nameof(HL2)); } set { SetWellValue(nameof(HL2), value); } }
+        public string HL3 { get { return GetWellValue(nameof(HL3)); } set { SetWellValue(nameof(HL3), value); } }
+        public string HL4 { get { return GetWellValue(nameof(HL4)); } set { SetWellValue(nameof(HL4), value); } }
+        public string HL5 { get { return GetWellValue(nameof(HL5)); } set { SetWellValue(nameof(HL5), value); } }
+        public string HL6 { get { return GetWellValue(nameof(HL6)); } set { SetWellValue(nameof(HL6), value); } }
+        public string HL7 { get { return GetWellValue(nameof(HL7)); } set { SetWellValue(nameof(HL7), value); } }
+        public string HL8 { get { return GetWellValue(nameof(HL8)); } set { SetWellValue(nameof(HL8), value); } }
+        public string HL9 { get { return GetWellValue(nameof(HL9)); } set { SetWellValue(nameof(HL9), value); } }
+        public string HL10 { get { return GetWellValue(nameof(HL10)); } set { SetWellValue(nameof(HL10), value); } }
+        public string HL11 { get { return GetWellValue(nameof(HL11)); } set { SetWellValue(nameof(HL11), value); } }
+        public string HL12 { get { return GetWellValue(nameof(HL12)); } set { SetWellValue(nameof(HL12), value); } }
+        public string HL13 { get { return GetWellValue(nameof(HL13)); } set { SetWellValue(nameof(HL13), value); } }
 
-        public string HM1 { get; set; }
-        public string HM2 { get; set; }
-        public string HM3 { get; set; }
-        public string HM4 { get; set; }
-        public string HM5 { get; set; }
-        public string HM6 { get; set; }
+        public string HM1 { get { return GetWellValue(nameof(HM1)); } set { SetWellValue(nameof(HM1), value); } }
+        public string HM2 { get { return GetWellValue(nameof(HM2)); } set { SetWellValue(nameof(HM2), value); } }
+        public string HM3 { get { return GetWellValue(nameof(HM3)); } set { SetWellValue(nameof(HM3), value); } }
+        public string HM4 { get { return GetWellValue(nameof(HM4)); } set { SetWellValue(nameof(HM4), value); } }
+        public string HM5 { get { return GetWellValue(nameof(HM5)); } set { SetWellValue(nameof(HM5), value); } }
+        public string HM6 { get { return GetWellValue(nameof(HM6)); } set { SetWellValue(nameof(HM6), value); } }
         
-        public string LA1 { get; set; }
-        public string LA2 { get; set; }
-        public string LA3 { get; set; }
-        public string LA4 { get; set; }
+        public string LA1 { get { return GetWellValue(nameof(LA1)); } set { SetWellValue(nameof(LA1), value); } }
+        public string LA2 { get { return GetWellValue(nameof(LA2)); } set { SetWellValue(nameof(LA2), value); } }
+        public string LA3 { get { return GetWellValue(nameof(LA3)); } set { SetWellValue(nameof(LA3), value); } }
+        public string LA4 { get { return GetWellValue(nameof(LA4)); } set { SetWellValue(nameof(LA4), value); } }
 
-        public string BU1ST1 { get; set; }
-        public string BU2 { get; set; }
-        public string BU3 { get; set; }
+        public string BU1ST1 { get { return GetWellValue(nameof(BU1ST1)); } set { SetWellValue(nameof(BU1ST1), value); } }
+        public string BU2 { get { return GetWellValue(nameof(BU2)); } set { SetWellValue(nameof(BU2), value); } }
+        public string BU3 { get { return GetWellValue(nameof(BU3)); } set { SetWellValue(nameof(BU3), value); } }
 
         /// <summary>
         /// The totals are stored as given and are not derived from the per-well values above.
@@ -107,6 +123,32 @@
         public string RatioHelang { get; set; }
         public string RatioLayang { get; set; }
         public string RatioBeryl { get; set; }
+
+        /// <summary>
+        /// Reads or sets one well by its exact property name, e.g. "HL2". A well without a value
+        /// reads as null; a name that is not a well of this row throws ArgumentException.
+        /// </summary>
+        public string GetWellValue(string well) => _wellValues[IndexOfWell(well)];
+
+        public void SetWellValue(string well, string value) => _wellValues[IndexOfWell(well)] = value;
+
+        /// <summary>
+        /// Lists a snapshot of all wells in declaration order, including those without a value. The
+        /// date, totals and ratios are not wells and are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetWellValues() =>
+            Array.ConvertAll(Wells, well => new KeyValuePair<string, string>(well, GetWellValue(well)));
+
+        private static int IndexOfWell(string well)
+        {
+            var index = Array.IndexOf(Wells, well);
+            if (index < 0)
+            {
+                throw new ArgumentException($"'{well}' is not a well of this row.", nameof(well));
+            }
+
+            return index;
+        }
     }
 
     public class AllocatedWellCondensateProduction
